Every number that gives the motocross bike its character is written straight into the scene builder: the gear ratios, the torque ratio, the frame and wheel masses, the air drag, the spring and damping of both shocks, and the fork's rake. Building a bike with different gearing or a softer suspension means editing those literals, and it cannot be done beside the existing bike. I want a way to say how a bike is tuned when building it. The motocross scene must come out exactly as it does today when nothing is specified.

Today `Bike(Vector3 position)` builds the whole machine from literals. The transmission gets `new[] { 80, 64, 51.2f, 41, 32.8f, 26.2f }` and a torque ratio of 0.18f. The frame is given 80 as its final mass and 0.002f as linear damping, and each wheel 8. The back wheel joint's `posY` motor is sprung with 30000 and 2500. The fork joint is turned to `Quaternion.Euler(-25, 0, 0)` and its `posY` gets 25000 and 2000. These are the values that decide how the bike accelerates, how it lands and how it steers, and nothing outside the function can reach them.

The cause is simply that `Bike` was written for one bike. Its only parameter is where to put it. `Motocross()` calls it once with `Vector3.zero` and hands the returned engine to `BikeUI`, and that single call has to keep producing the same bike.

I want a small class that holds these values, with field initialisers equal to today's literals, so a fresh instance describes the current motocross bike. `Bike` takes it as an optional second parameter defaulting to null and falls back to a new default instance. `Motocross()` therefore needs no change, and its call keeps compiling and building what it builds now.

The code offers another route: a long list of optional parameters on `Bike`, one per literal. With ten values, and some of them coming in spring/damping pairs, that signature would be hard to read at the call site. It would also be easy to swap the front and back shock values by position. Named fields on one object read better, and a tuning can be made once and reused for several bikes. A struct would also work. But a class lets the null default mean "the stock bike", and its fields can carry initialisers, which a struct's cannot in the C# that Unity uses. So it is a class nested in `Scenes`, next to `WheelRadius`, the other bike constant.

Which values belong in it? I take the ones whose only use is to set up the drivetrain, the bodies and the suspension: `gearRatios`, `torqueRatio`, `frameMass`, `airDrag`, `wheelMass`, `backSpring`/`backDamping`, `frontSpring`/`frontDamping` and `forkRake`. I deliberately leave the wheel radius out. `BikeUI` copies `WheelRadius` into the speedometer, and the wheel colliders and their positions use it too. Tuning the radius on the bike alone would make the meter read the wrong speed, so it stays a constant, and the class's summary says why. The rider's springs, the seat and peg positions and the sound curves also stay as they are. They belong to the rider and the sound, not to the bike's running gear.

The gear ratios need one piece of care. The field initialiser creates a new array per tuning instance. But if a caller builds two bikes from the same tuning, handing the same array to both transmissions would let anything that writes into one gearbox's ratios change the other's. So `Bike` gives the transmission `(float[])tuning.gearRatios.Clone()`. The array literal infers as `float[]` today because the int and float elements share float as their common type, so the field is typed `float[]` and the clone needs only that cast.

The fork's rake is passed as a positive number of degrees back from vertical, matching the existing comment "25 degrees back". The rotation becomes `Quaternion.Euler(-tuning.forkRake, 0, 0)`, and I reword the comment to say the lean comes from the tuning, 25 by default, so it stays true. The rotation is only about x, so the fork's x axis stays parallel to the back wheel joint's for any rake. The `BikeVerify` axis check that pairs those two axes keeps holding whatever rake is chosen.

The back joint's comment ("slides along y on its spring (the shock)") stays accurate; only the numbers feeding `BikeSpring` move into the tuning. The frame's damping line keeps its "air drag" comment, which now also explains the field's name.

The `Wheel` local function reads `tuning.wheelMass` by capture, like it already captures `root` and `at`. Both wheels get the same mass, as today. I don't split it into front and back masses, because today's code makes no such distinction and I don't want to invent one.

Take the default call first: `Bike(Vector3.zero)` with no tuning. The transmission gets a copy of { 80, 64, 51.2, 41, 32.8, 26.2 } and torque ratio 0.18. The frame weighs 80 with linear damping 0.002, and each wheel weighs 8. The back posY spring is 30000 with damping 2500. The fork is rotated to Euler(-25, 0, 0) with posY 25000/2000. That is value for value what the literals give now.

Now a softer trail bike: a tuning with `forkRake = 28`, `frontSpring = 18000` and `backSpring = 22000`, the rest untouched. Today that bike cannot be expressed without editing the function. With the tuning, the fork is rotated to Euler(-28, 0, 0) and its posY gets 18000/2000. The back shock gets 22000/2500. The gearbox, masses and drag stay at the motocross values.

I am not adding validation. A tuning with an empty gear array or a negative mass is a caller's mistake, and today's literals could be edited into the same state. How the transmission and the mass component react to such values is probably their own business. The class's summary tells the reader what each field means, which is the more useful safeguard here.

The signature change is compatible. `Bike` is private to `Scenes`, its one caller is `Motocross()`, and the new parameter is optional. The program's `Scenes.Register()` and the menu tests' `Scenes.Build("Menu")` do not touch `Bike` at all. I do not rename or move any existing member, and the nested class adds a new public name inside `Scenes` without clashing with anything in this file.

A test should pin the defaults. Building the motocross scene and reading the back wheel joint's and the fork's `posY` spring and damping, the fork's rotation, the transmission's ratios and torque ratio, and the frame's damping should give exactly the old numbers. A second check belongs wherever `Bike` can be reached with a custom tuning. Two bikes built from one tuning should get distinct ratio arrays with equal contents, and a changed `forkRake` should show up as that angle about x on the fork joint's transform.

@@ -18,6 +18,32 @@
 {
     const float WheelRadius = 0.35f;
 
+    /// <summary>
+    /// What can differ between one bike and the next: the gearbox, the masses, the air drag, the
+    /// two shocks and the rake of the fork. A new one holds the motocross bike's values; change
+    /// the fields that should differ and hand it to Bike. The wheels' radius is not here: the
+    /// speedometer reads WheelRadius too.
+    /// </summary>
+    public class BikeTuning
+    {
+        /// <summary>The gearbox's ratios from first gear up; each bike built gets its own copy.</summary>
+        public float[] gearRatios = { 80, 64, 51.2f, 41, 32.8f, 26.2f };
+        /// <summary>The gearbox's torque ratio.</summary>
+        public float torqueRatio = 0.18f;
+        /// <summary>The final mass of the frame.</summary>
+        public float frameMass = 80;
+        /// <summary>The frame's linear damping, which acts as air drag.</summary>
+        public float airDrag = 0.002f;
+        /// <summary>The final mass of each wheel.</summary>
+        public float wheelMass = 8;
+        /// <summary>Spring and damping of the back shock, along the back wheel joint's y.</summary>
+        public float backSpring = 30000, backDamping = 2500;
+        /// <summary>Spring and damping of the fork, along its axis.</summary>
+        public float frontSpring = 25000, frontDamping = 2000;
+        /// <summary>How far the fork leans back from vertical, in degrees.</summary>
+        public float forkRake = 25;
+    }
+
     static void Motocross()
     {
         Engine();
@@ -39,27 +65,29 @@
         (motor.springAndDamping.spring, motor.springAndDamping.damping) = (spring, damping);
 
     /// <summary>
-    /// The bike facing +z with its wheels on the ground at position: root with the engine, the
-    /// gearbox and the changer; frame; back wheel on a sprung hinge; front wheel on a sprung
-    /// steering hinge; the rider; the camera; the engine sound.
-    /// </summary>
-    static BikeEngine Bike(Vector3 position)
-    {
+    /// The bike facing +z with its wheels on the ground at position, tuned by tuning (the
+    /// motocross bike's values when null): root with the engine, the gearbox and the changer;
+    /// frame; back wheel on a sprung hinge; front wheel on a sprung steering hinge; the rider;
+    /// the camera; the engine sound.
+    /// </summary>
+    static BikeEngine Bike(Vector3 position, BikeTuning tuning = null)
+    {
+        tuning = tuning ?? new BikeTuning();
         var root = new GameObject("Motocross").transform;
         root.position = position;
         var engine = root.gameObject.AddComponent<BikeEngine>();
         var transmission = root.gameObject.AddComponent<BikeTransmission>();
-        transmission.gearRatios = new[] { 80, 64, 51.2f, 41, 32.8f, 26.2f };
-        transmission.torqueRatio = 0.18f;
+        transmission.gearRatios = (float[])tuning.gearRatios.Clone();
+        transmission.torqueRatio = tuning.torqueRatio;
         root.gameObject.AddComponent<BikeAutomaticGearChanger>();
         root.gameObject.AddComponent<BikeTransmissionReplayElement>();
         var at = (Func<float, float, float, Vector3>)((x, y, z) => position + new Vector3(x, y, z));
 
-        var frame = BikeBody<BoxCollider, ODEBoxCollider>("Frame", root, at(0, 0.75f, 0), 80, c => c.size = new Vector3(0.3f, 0.4f, 0.9f));
-        frame.damping.linear = 0.002f; // air drag
+        var frame = BikeBody<BoxCollider, ODEBoxCollider>("Frame", root, at(0, 0.75f, 0), tuning.frameMass, c => c.size = new Vector3(0.3f, 0.4f, 0.9f));
+        frame.damping.linear = tuning.airDrag; // air drag
         ODERigidbody Wheel(string name, float z)
         {
-            var wheel = BikeBody<SphereCollider, ODESphereCollider>(name, root, at(0, WheelRadius, z), 8, c => c.radius = WheelRadius);
+            var wheel = BikeBody<SphereCollider, ODESphereCollider>(name, root, at(0, WheelRadius, z), tuning.wheelMass, c => c.radius = WheelRadius);
             wheel.gameObject.AddComponent<ODEFiniteRotation>().axisDescription = new AxisDescription { transform_ = wheel.transform, axis = Axis.X };
             return wheel;
         }
@@ -68,16 +96,17 @@
 
         // Back: turns about x, slides along y on its spring (the shock), nothing else.
         transmission.backWheel = Joint<ODEConfigurableJoint>("Back Wheel Joint", frame.transform, backWheel.transform.position, JointType.HingeX, frame, backWheel);
-        BikeSpring(transmission.backWheel.posY, 30000, 2500);
+        BikeSpring(transmission.backWheel.posY, tuning.backSpring, tuning.backDamping);
         var arm = Point("Swinging Arm", frame.transform, at(0, 0.6f, -0.1f)).gameObject.AddComponent<SwingingArm>();
         arm.body = frame.transform;
         arm.wheel = backWheel.transform;
 
-        // Front: Hinge2 on the fork's axis, 25 degrees back: steers freely about it (the wheel
-        // trails behind it), turns about x, and slides along it on its spring.
+        // Front: Hinge2 on the fork's axis, leaning back by the tuning's rake (25 degrees by
+        // default): steers freely about it (the wheel trails behind it), turns about x, and
+        // slides along it on its spring.
         var fork = Joint<ODEConfigurableJoint>("Front Wheel Joint", frame.transform, frontWheel.transform.position, JointType.Hinge2, frame, frontWheel);
-        fork.transform.rotation = Quaternion.Euler(-25, 0, 0);
-        BikeSpring(fork.posY, 25000, 2000);
+        fork.transform.rotation = Quaternion.Euler(-tuning.forkRake, 0, 0);
+        BikeSpring(fork.posY, tuning.frontSpring, tuning.frontDamping);
         engine.speedometerWheel = fork;
 
         var verify = root.gameObject.AddComponent<BikeVerify>();
